The Game scene has one fixed floor, a 100 by 100 slab centred on the origin and placed on the layer that the mouse raycast looks for. The room templates have spawn points but no ground of their own. When the dungeon grows past that slab, there is probably nothing on the aim layer under the outer rooms, so aiming there likely stops working.

Every room should bring its own patch of aimable floor, one room wide, wherever it is cloned. The room spacing and the floor layer should each be defined in one place rather than repeated as bare numbers.

Right now the only object on layer 8 is the "Floor" object in the Game scene. It is made at (0, -0.5, 0) with a non-trigger collider of size (100, 1, 100), so its top face is at y = 0 and it covers x and z from -50 to 50. MousePosition gets the mask (LayerMask)(1 << 8), which is 256. Its raycast can therefore land only on that one slab. Whatever reaches past ±50 on either axis has nothing under it on layer 8.

The rooms are placed one grid step apart. The step is the 10 in the doors table: direction 1 spawns the next room at (0, 0, 10), direction 3 at (10, 0, 0), and so on. The room templates themselves are bare. Each is a Prefab with AddRoom, plus spawn point children, and in two cases a closedRoom or ExitRoom script, with a trigger box on the exit room alone. How far the generator goes is decided in RoomTemplates and RoomSpawner, which I have not traced. But nothing in the scene stops a chain of bottom or right rooms from running six or more steps out. The sixth room to the right would centre at x = 60, past the slab's edge at 50. The aim there would probably freeze or snap, depending on how MousePosition handles a missed ray.

The fix that follows the existing structure is to give every room template a floor tile as a child. The scene builds rooms at the origin and relies on cloning to carry children along, as the spawn points already show. A tile made the same way moves with its room to wherever the generator puts it. The ground then grows with the map, with no guess about how large the map might become.

I considered enlarging the fixed floor instead, say to 1000 by 1000. That only moves the edge, and it hides the fact that the map size is set elsewhere. Per-room tiles follow the map exactly, cost one child per room, and keep the aim surface under actual rooms only. That is also where the player can be.

The repeated numbers get names, because they now appear in more places. A const RoomSize of 10 drives both the doors table and the tile size. If the room spacing ever changes, the spawn offsets and the floor tiles cannot drift apart. A const FloorLayer of 8 is used for the layer of every floor object and for the mask handed to MousePosition through reflection, which becomes 1 << FloorLayer. The value is still 256. The two consts are compile-time values, so the static doors array can use RoomSize in its initializer without any ordering concern.

Building a floor takes three steps: make the object at (0, -0.5, 0), set its layer, and add a collider one unit thick. That is needed for the fixed floor and for every room tile, so it goes into a small helper that takes a name, an optional parent and the side length. Both callers sit at the origin: the fixed floor in world space, and each tile inside a room that is itself built at the origin. So the helper needs no position argument, and I avoid vector arithmetic the file does not otherwise use. Make sets the position before the parent and keeps world position, so a tile under a room at the origin ends up at local (0, -0.5, 0) as intended.

Take the fixed floor first. It is still made with the name "Floor", at (0, -0.5, 0), on layer 8, with size (100, 1, 100). Nothing about it changes except that the helper builds it, and the local variable disappears because nothing else read it. The mask stays 256.

Now take RoomBT. Today it has one child: a spawn point at (0, 0, 10) with openingDirection 1 and a trigger box of side 1. Afterwards it has two children: a "RoomFloor" at (0, -0.5, 0) on layer 8 with a non-trigger collider of size (10, 1, 10), and the same spawn point as before. RoomB, which has no direction, goes from no children to just the tile. The entry room, the end rooms, ClosedRoom and ExitRoom all come through Room, so they get a tile too. That seems right, since the player can stand in any of them.

I checked a few edge cases. The spawn point triggers are side 1 centred at y = 0, so they reach down to y = -0.5. The neighbouring tile spans y = -1 to 0, so the two overlap. The fixed floor already overlaps every spawn point within ±50 in exactly that way. RoomSpawner therefore probably filters its trigger contacts by tag, and the tiles are Untagged like the fixed floor, so the behaviour matches what already happens today. The exit room keeps its own trigger cube of side 2 on the room object. The tile's collider sits on a child, so a lookup with GetComponent on the room still finds the trigger. Whether ExitRoom ever searches children should still be checked. Adjacent tiles meet exactly at the cell borders with no gap, and where rooms lie inside the fixed floor the surfaces are coplanar at y = 0. A ray hits one or the other at the same point.

The comments need care so they stay true. The one saying only the exit room has a collider of its own is still true for the room objects themselves, but it should say the floor tiles are on children. The note on RoomB having no spawn points should add that it still gets its tile. The layer comment at the floor should point at FloorLayer. The Room comment about inactive children should mention the tile alongside the spawn points, since the tile is also inactive until the room is cloned.

A test should pin down four things. Every room template has exactly one child on layer 8, at local (0, -0.5, 0), with collider size (10, 1, 10) and isTrigger false. The spawn point positions are unchanged, for example (-10, 0, 0) for RoomBTL's second point. The fixed floor keeps its name, position, layer and size. The reflected layerMask on MousePosition still equals 256.

@@ -15,8 +15,16 @@
 /// </summary>
 public static class Scenes
 {
-    // Spawn point offsets by openingDirection: 1 top, 2 bottom, 3 right, 4 left.
-    static readonly Vector3[] doors = { default, new Vector3(0, 0, 10), new Vector3(0, 0, -10), new Vector3(10, 0, 0), new Vector3(-10, 0, 0) };
+    // Rooms sit on a grid of this spacing, and each room's floor tile is this wide, so tiles of
+    // neighbouring rooms meet edge to edge.
+    const float RoomSize = 10;
+
+    // The layer every floor is put on. MousePosition gets the mask 1 << FloorLayer = 256, so its
+    // raycast lands only on floors.
+    const int FloorLayer = 8;
+
+    // Spawn point offsets by openingDirection: 1 top, 2 bottom, 3 right, 4 left, one room apart.
+    static readonly Vector3[] doors = { default, new Vector3(0, 0, RoomSize), new Vector3(0, 0, -RoomSize), new Vector3(RoomSize, 0, 0), new Vector3(-RoomSize, 0, 0) };
 
     public static void Menu()
     {
@@ -122,7 +130,8 @@
         templates.entryRoom = Room("EntryRoom", 1, 2, 3, 4);
         // Each listed direction adds a spawn point. RoomBT gets one with openingDirection 1 at (0,
         // 0, 10), and RoomBTL also gets a second one with 4 at (-10, 0, 0). A room given no
-        // direction, such as RoomB, has none.
+        // direction, such as RoomB, has none. Every room, with or without spawn points, also
+        // carries a floor tile of side RoomSize, so the ground follows the map as it grows.
         templates.bottomRooms = new[] { Room("RoomB"), Room("RoomBT", 1), Room("RoomBR", 3), Room("RoomBTL", 1, 4) };
         templates.topRooms = new[] { Room("RoomT"), Room("RoomTB", 2), Room("RoomTL", 4), Room("RoomTBR", 2, 3) };
         templates.leftRooms = new[] { Room("RoomL"), Room("RoomLR", 3), Room("RoomLT", 1), Room("RoomLRB", 3, 2) };
@@ -136,20 +145,19 @@
         templates.exitRoom = Room("ExitRoom");
         templates.exitRoom.AddComponent<ExitRoom>();
         // Of the room templates, only the exit room has a collider of its own, a trigger cube of
-        // side 2.
+        // side 2. The floor tiles' colliders sit on child objects, not on the rooms themselves.
         Box(templates.exitRoom, 2, true);
 
         Camera camera = Make("MainCamera", position: new Vector3(0, 20, 0)).AddComponent<Camera>();
-        GameObject floor = Make("Floor", position: new Vector3(0, -0.5f, 0));
-        // Layer 8 is the one bit set in the mask given to MousePosition below: 1 << 8 = 256.
-        floor.layer = 8;
-        floor.AddComponent<Collider>().size = new Vector3(100, 1, 100);
+        // The fixed floor covers the middle of the map, from -50 to 50 on x and z. Rooms that
+        // generate beyond it stand on their own tiles, which share its FloorLayer.
+        Floor("Floor", null, 100);
         MousePosition target = Make("MouseTarget", "MouseTargetTag").AddComponent<MousePosition>();
         // mainCamera and layerMask are non-public instance fields, so they are set by reflection.
         // If a name does not match, GetField returns null and SetValue throws, which stops the
         // scene build there.
         typeof(MousePosition).GetField("mainCamera", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, camera);
-        typeof(MousePosition).GetField("layerMask", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, (LayerMask)(1 << 8));
+        typeof(MousePosition).GetField("layerMask", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, (LayerMask)(1 << FloorLayer));
     }
 
     /// <summary>
@@ -180,6 +188,19 @@
         collider.isTrigger = trigger;
     }
 
+    /// <summary>
+    /// A solid square slab one unit thick on FloorLayer, made at (0, -0.5, 0) so its top face lies
+    /// at y = 0. Callers build it at the origin, either in the world or inside a room that is
+    /// itself built at the origin, so the room's clone carries the tile under its own centre.
+    /// </summary>
+    static GameObject Floor(string name, GameObject parent, float side)
+    {
+        GameObject floor = Make(name, parent: parent, position: new Vector3(0, -0.5f, 0));
+        floor.layer = FloorLayer;
+        floor.AddComponent<Collider>().size = new Vector3(side, 1, side);
+        return floor;
+    }
+
     // Every AudioClip field gets a blank clip named after it.
     static void Clips(object owner, float length)
     {
@@ -202,10 +223,13 @@
     // A room with a spawn point at each door that still leads on, given by the direction it needs.
     static GameObject Room(string name, params int[] directions)
     {
-        // The room is an inactive prefab, so its spawn points, as children, count as inactive too
-        // until the room is cloned.
+        // The room is an inactive prefab, so its floor tile and spawn points, as children, count
+        // as inactive too until the room is cloned.
         GameObject room = Prefab(name);
         room.AddComponent<AddRoom>();
+        // One grid cell of ground under the room, so the mouse raycast finds a floor wherever
+        // the room is cloned, even past the edge of the fixed floor.
+        Floor("RoomFloor", room, RoomSize);
         foreach (int direction in directions)
         {
             // Rooms are built at the origin, so the local offset is also the world position;
